When a new negotiation is saved, every column of its INSERT is written by hand in two long lists that must match by position, and again as a command parameter. The optional password, pre-sale code and sale code repeat their conditions in each place. Adding a field means touching all of them, and a miss only shows up when a sale is being saved, possibly as a value in the wrong column. We want each stored field stated once, with its condition, and the statement to follow from that. What is stored, what is read back and how callers save must not change.

Today Save writes the INSERT for negociacao as text before it has a command. There is a fixed list of 29 column names, then a second list with the same 29 names prefixed by @, and after that the command is created from the finished string and the parameters are registered one at a time. One stored field is therefore named three times, and nothing but care keeps the three mentions in agreement.

The optional fields make this worse. SenhaAtendimento > 0 is tested when the column name is appended, again when the placeholder is appended, and a third time when the parameter is registered. CodVenda > 0 follows the same pattern. pPreVenda is tested for the column, for the expression and for the RETURNING list. The order of the appended pieces also matters, because an INSERT pairs columns with values by position.

The failure modes are unpleasant because the compiler sees only strings. A column without its placeholder makes the server refuse the statement, but two entries swapped on one side can be accepted when the types agree: valor_total_venda and valor_total_devolucao are both numeric, so a swap would quietly store each total in the other's column. The present lists do match, so this is not a wrong result today; it is a trap for whoever adds the next field.

The parameter already carries everything needed. Its name is the column name with @ in front, for all 29 fixed fields as well as for senha_atendimento and venda_codigo. So I let the registration of a parameter be the single declaration of a column, and I write the statement only when registration is finished. The column list and the VALUES list then come from one loop over cmd.Parameters, in the same order, and cannot drift apart.

Two things do not fit that rule. The pre-sale code is not a parameter but an SQL expression, GREATEST over fnc_get_next_codigo and a minimum computed from the merged negotiations. For it I keep a small dictionary, expressoes, from column name to expression. The columns read back are a separate matter from the columns written, so they sit in a list called retorno, which starts with the four that are always returned: id_negociacao, orcamento_codigo, venda_codigo and versao.

I considered a small builder class with its own method to add a column, type and value. It would be more explicit, but it would require rewriting every parameter registration in the method, including the client fields that are registered first and filled afterwards. That is a lot of movement in code that works, for the same guarantee. I also considered keeping the two text lists and only collecting the optional pieces in variables, but that leaves the 29 duplicated names, which are the larger part of the problem.

The rule has a consequence worth writing down next to the command: a parameter registered without a value still names its column. Several optional fields rely on that, for example id_condicao_pagamento, which is registered bare when there is no payment condition. If somebody later drops such an else branch, the column leaves the INSERT and takes the table default instead of what the bare parameter sends. The comment where the command is created says so. I also need to check once that each of the 29 names is registered in every branch, since a name that was only in the text would now disappear silently.

Take a plain sale with SenhaAtendimento equal to 4321, CodVenda equal to 0 and pPreVenda false. The present lines append senha_atendimento to the columns and @senha_atendimento to the values, giving 30 of each, and return the four fixed columns. Under the new lines the 29 fixed parameters plus @senha_atendimento produce the same 30 pairs, and retorno keeps its four entries. Only the position of a pair inside the statement differs, because the order now follows registration; since every column is named, the row is the same.

Now take a pre-sale with a password of 0, a sale code of 0 and merged negotiations whose pre-sale codes are 7 and 9. codPreVendaAtual becomes 10, and the present text gains pre_venda_codigo in the columns, the GREATEST expression with 10::BIGINT in the values, and both pre_venda_codigo and senha_atendimento in RETURNING. The new lines put that same expression in expressoes under pre_venda_codigo, add the name to retorno, and add senha_atendimento to retorno where the password is handled. The result has 30 columns and six returned columns in both cases.

The password deserves care at its bounds. It is sent when it is greater than 0 and requested back when it equals 0, so a negative value does neither. I keep that exactly by writing an if for the first case and an else if with == 0 for the second, rather than a bare else. Having the two cases side by side also makes it plain that the field is either supplied by us or supplied by the database.

Timing matters a little. The statement has to be written after the last parameter, which is @venda_entrega_futura, and before the point where a self-owned transaction begins. I place the call exactly there, so building the text still happens outside the transaction and the command is complete before anything runs. NpgsqlCommand accepts its CommandText after its parameters, so creating it empty at the start is fine.

The new helper is private and static and takes the command, the expressions and the returned names; it has no view of the negotiation, so it cannot grow conditions of its own. It trims the @ from the parameter name and puts it back for the placeholder, so the column and the placeholder come from the same string. If a name ever appears both as a parameter and as an expression, PostgreSQL should reject the repeated column, which is the loud failure I want, so I add no check for it.

Callers should notice nothing. I know that the one-argument Save passes null as the connection and that the polling code passes its own open connection with true for the pre-sale, so both the pre-sale branch and a foreign connection are in real use. Neither the signature nor the order of the registrations changes. The two comments that speak of a column appended above would become false, so they are reworded, and the opening description of the file now says how the INSERT comes about.

A test should pin down the generated statement more than the database. For a command with two parameters, one of them bare, and one expression, it should find three columns and three values in matching order and the requested RETURNING names. Against a real database I would save one negotiation with a password and a sale code set, and one pre-sale with neither and with merged codes 7 and 9, then compare the stored totals column by column and confirm that the pre-sale code is at least 10. Giving the five totals distinct amounts matters there, since equal amounts would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Persists a negotiation and removes one, as part of the partial class ClsNegociacaoFull. Save
- * builds a single INSERT whose column list, VALUES list and RETURNING list grow together with
- * optional fields. It copies the generated id, codes, password and version back onto the object,
+ * states each stored field once, as a command parameter or an SQL expression, and the single
+ * INSERT is written from those by MontarInsertNegociacao, so its column and VALUES lists always
+ * match. It copies the generated id, codes, password and version back onto the object,
  * then saves the dependent records (items, settlements, gift vouchers, installments) and finally
  * refreshes the hash. When Save gets no connection it opens, commits or rolls back its own
  * transaction on the shared ClsBDPostgreSQL instance; otherwise it writes through the caller's
@@ -36,6 +37,7 @@
 using FenvoVex.Extensions;
 using GarvoTro.NFSe;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -79,85 +81,17 @@
             // the value returned by the insert.
             long oldSenhaAtendimento = SenhaAtendimento;
 
-            var sql = @"
-                    INSERT INTO negociacao (
-                        data, 
-                        id_cliente, 
-                        desconto_percentual, 
-                        opcao_pagamento, 
-                        venda, 
-                        valor_entrada, 
-                        valor_total_venda, 
-                        valor_total_devolucao, 
-                        valor_total_pagamentos, 
-                        valor_total_recebimentos, 
-                        valor_total_vale_presente,
-                        id_usuario, 
-                        id_negociacao_copiada, 
-                        data_hora_transmissao, 
-                        nome_usuario,
-                        obs,
-                        acrescimo_percentual,
-                        cliente_nao_cadastrado_cpf_cnpj,
-                        cliente_nao_cadastrado_nome,
-                        cliente_nao_cadastrado_endereco,                        
-                        id_ecf_movimentacao,
-                        id_negociacao_orcamento,
-                        cliente_nao_cadastrado_email,
-                        id_endereco_entrega,
-                        id_cliente_participante,
-                        tipo_pagamento_desconto_condicional,
-                        id_condicao_pagamento,
-                        tipo,
-                        venda_entrega_futura";
-
-            // Optional columns are appended here and their values further down in the same order;
-            // adding one on only one side breaks the positional match of the INSERT.
-            if (SenhaAtendimento > 0)
-                sql += ", senha_atendimento";
-
-            // The pre-sale column gets no parameter; its value is an SQL expression built in the
-            // VALUES part.
-            if (pPreVenda)
-                sql += ", pre_venda_codigo";
-
-            if (CodVenda > 0)
-                sql += ", venda_codigo";
-
-            sql += @")
-                    VALUES (
-                        @data, 
-                        @id_cliente, 
-                        @desconto_percentual, 
-                        @opcao_pagamento, 
-                        @venda, 
-                        @valor_entrada, 
-                        @valor_total_venda, 
-                        @valor_total_devolucao, 
-                        @valor_total_pagamentos, 
-                        @valor_total_recebimentos, 
-                        @valor_total_vale_presente,
-                        @id_usuario, 
-                        @id_negociacao_copiada, 
-                        @data_hora_transmissao, 
-                        @nome_usuario,
-                        @obs,
-                        @acrescimo_percentual,
-                        @cliente_nao_cadastrado_cpf_cnpj,
-                        @cliente_nao_cadastrado_nome,
-                        @cliente_nao_cadastrado_endereco,
-                        @id_ecf_movimentacao,
-                        @id_negociacao_orcamento,
-                        @cliente_nao_cadastrado_email,
-                        @id_endereco_entrega,
-                        @id_cliente_participante,
-                        @tipo_pagamento_desconto_condicional,
-                        @id_condicao_pagamento,
-                        @tipo, 
-                        @venda_entrega_futura";
-
-            if (SenhaAtendimento > 0)
-                sql += ", @senha_atendimento";
+            // Every parameter added to cmd becomes a column of the INSERT with the same name, so a
+            // field is stated only once. A parameter added without a value still names its column;
+            // leaving the parameter out leaves the column out too.
+            NpgsqlCommand cmd = new NpgsqlCommand();
+
+            // Columns whose value is an SQL expression instead of a parameter.
+            var expressoes = new Dictionary<string, string>();
+
+            // Columns read back after the insert. These four are always returned; the pre-sale
+            // code and the password are added only when the database supplies them.
+            var retorno = new List<string> { "id_negociacao", "orcamento_codigo", "venda_codigo", "versao" };
 
             if (pPreVenda)
             {
@@ -167,27 +101,11 @@
                 long codPreVendaAtual = 1;
                 if (NegociacoesMescladas.Any())
                     codPreVendaAtual = NegociacoesMescladas.Max(n => n.CodPreVenda) + 1;
-                sql += $", GREATEST((SELECT fnc_get_next_codigo('negociacao', 'pre_venda_codigo')), {codPreVendaAtual}::BIGINT)";
-            }
-
-            if (CodVenda > 0)
-                sql += ", @venda_codigo";
-
-            // The generated id, quote code, sale code and version are always read back; the
-            // pre-sale code and password are added only when the database supplies them.
-            sql += ") RETURNING id_negociacao, orcamento_codigo, venda_codigo,versao";
-
-            if (pPreVenda)
-                sql += ", pre_venda_codigo";
-
-            // A zero password was left out of the insert, so the value stored in the row is
-            // returned and copied onto the object after the insert.
-            if (SenhaAtendimento == 0)
-                sql += ", senha_atendimento";
-
-            sql += ";";
-
-            NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
+                expressoes.Add("pre_venda_codigo",
+                    $"GREATEST((SELECT fnc_get_next_codigo('negociacao', 'pre_venda_codigo')), {codPreVendaAtual}::BIGINT)");
+                retorno.Add("pre_venda_codigo");
+            }
+
             cmd.Parameters.Add("@data", NpgsqlDbType.Timestamp).Value = Data;
             // The client parameters are added first without values; the block below fills either
             // the registered id or the four unregistered-client fields, never both.
@@ -218,8 +136,8 @@
             else
                 cmd.Parameters.Add("@opcao_pagamento", NpgsqlDbType.Text);
             cmd.Parameters.Add("@venda", NpgsqlDbType.Boolean).Value = Venda;
-            // A positive sale code is sent explicitly, matching the venda_codigo column that was
-            // added above under the same condition.
+            // A positive sale code is sent explicitly; otherwise venda_codigo stays out of the
+            // INSERT. The stored value is read back in both cases.
             if (CodVenda > 0)
                 cmd.Parameters.Add("@venda_codigo", NpgsqlDbType.Integer).Value = CodVenda;
             cmd.Parameters.Add("@valor_entrada", NpgsqlDbType.Numeric).Value = ValorEntrada;
@@ -264,11 +182,15 @@
                 cmd.Parameters.Add("@id_ecf_movimentacao", NpgsqlDbType.Bigint);
 
 
-            // The parameter exists only when the column was added to the SQL, under the same
-            // condition.
+            // A positive password is sent. A zero password is left out of the insert, so the value
+            // stored in the row is returned and copied onto the object after the insert.
             if (SenhaAtendimento > 0)
             {
                 cmd.Parameters.Add("@senha_atendimento", NpgsqlDbType.Bigint).Value = SenhaAtendimento;
+            }
+            else if (SenhaAtendimento == 0)
+            {
+                retorno.Add("senha_atendimento");
             }
 
             // The link to the quote that this negotiation finalizes is stored only in that case;
@@ -302,6 +224,10 @@
             // char.
             cmd.Parameters.Add("@tipo", NpgsqlDbType.Char).Value = (char)_tipo;
             cmd.Parameters.Add("@venda_entrega_futura", NpgsqlDbType.Boolean).Value = VendaEntregaFutura;
+
+            // Must stay after the last parameter: one added below this call would not be a column
+            // of the INSERT.
+            MontarInsertNegociacao(cmd, expressoes, retorno);
 
             // No connection means this call runs its own transaction on the shared instance,
             // matched by the RollBack in the catch and the CommitWork at the end.
@@ -421,6 +347,36 @@
                 // nothing is committed here.
                 GetHashController().Update(pConnection);
             }
+        }
+
+        /// <summary>
+        /// Writes the INSERT of negociacao into pCmd. Each parameter already in pCmd becomes a
+        /// column with the parameter's name without the '@'. pExpressoes maps further columns to
+        /// the SQL expression that gives their value, and pRetorno names the columns to read back.
+        /// </summary>
+        private static void MontarInsertNegociacao(NpgsqlCommand pCmd, IDictionary<string, string> pExpressoes, IEnumerable<string> pRetorno)
+        {
+            // Both lists are filled in the same step, which keeps column and value in the same
+            // position.
+            var colunas = new List<string>();
+            var valores = new List<string>();
+
+            foreach (NpgsqlParameter parametro in pCmd.Parameters)
+            {
+                var coluna = parametro.ParameterName.TrimStart('@');
+                colunas.Add(coluna);
+                valores.Add("@" + coluna);
+            }
+
+            foreach (var expressao in pExpressoes)
+            {
+                colunas.Add(expressao.Key);
+                valores.Add(expressao.Value);
+            }
+
+            pCmd.CommandText = "INSERT INTO negociacao (" + string.Join(", ", colunas) + ")" +
+                " VALUES (" + string.Join(", ", valores) + ")" +
+                " RETURNING " + string.Join(", ", pRetorno) + ";";
         }
 
         /// <summary>
